Players who fall asleep or walk away to the background music have no way to make it end. As each track nears its end another random one starts, so the music runs until someone pauses it by hand. We want callers to be able to ask for the BGM to go quiet after a given number of seconds, either at once or when the current song finishes, to call that off, and to read how long is left. Once it has gone quiet this way, recovering the sound state must not start it again. Without such a request nothing changes.

The present Update takes a sample of the BGM source, returns if _isUpdate is false, and otherwise counts calls to five before its song checks. The last of those checks adds half a second to the BGM time and compares the sum with the clip length. If the end is that close and the music player window is not showing, it calls RandomSongAndPlay(null, true). Nothing there ever decides that enough music has been played.

With a 180 s clip at 179.5 s, the sum is 180, the comparison holds and another random song is requested. The same happens at the end of that song, and the one after it. For a player who wants half an hour of music and then silence, the only ways out are a manual pause or switching the whole update state off, and neither happens by itself.

So I want a sleep timer owned by this class, because this class is what keeps the music going. SetSleepTimer takes a number of seconds and an optional finishSong flag, CancelSleepTimer calls it off, and IsSleepTimerOn with SleepTimeLeft let a window show the state. They are plain public members next to SetDataState, which is already how the owner steers this object. A call with zero or fewer seconds means no timer, so a menu entry for "off" can pass 0.

The time is kept as a deadline against Time.realtimeSinceStartup and not as a sum of frame deltas. A request for 1800 seconds made at 100 gives a deadline of 1900, and SleepTimeLeft at 400 reads 1500. A deadline does not care about the time scale or frame rate, and setting a second timer simply overwrites the first.

The timer check has to run in every Update, whatever _isUpdate says. If it sat below the early return, a caller that switches the song checks off with SetDataState(false) would also freeze the timer while the music plays on. It therefore goes at the very top of Update, ahead of the counter as well, so it is not tied to the five-call rhythm.

Its place relative to BGMSourceUpdate matters too. That method stores the playing flag and the position, and the handler for audio configuration changes probably uses those to resume music that was cut off. If the timer paused after the sample, the stored flag would stay true until the next frame, and a device change in that gap could bring the music back. Pausing first means the sample of the same frame already reads false.

With finishSong set, the deadline passing is not enough; the timer also waits for the end of the track. It must use the same notion of "end" as the song change, otherwise the next song could be requested first and the wait would begin again. I move the half-second comparison into IsNearSongEnd and use it in both places. The result of the existing check stays the same, because the expression and the source it reads are unchanged.

Take the deadline of 1900 again, with the 180 s clip at 60 s when it arrives. Without finishSong the source pauses in that Update, at 60 s. With it, IsNearSongEnd gives false, since 60.5 is below 180, and the music goes on for about 119.5 s more. At 179.5 s the timer pauses the source. Later in the same call the song check finds isPlaying false and returns, so RandomSongAndPlay is not reached.

I pause and do not stop, so the position survives and pressing play continues from there. After a finishSong sleep that position is within the last half second, so with the song checks on the next song follows almost at once, which is what a player would expect. A volume fade before the pause would be nicer to the ear, but the volume probably belongs to AudioManager and the player's settings, and I do not want two owners for it.

RecoverBGMState is the one place here that would undo the sleep. It calls ReplayMusicBG when recordIsPlayingBGM is true and the source is not playing, and a source paused by the timer fits that exactly. I add a _stoppedBySleep flag and leave the method before that test when it is set. The saved time is still restored above it. It still has to be checked that restoring the track does not start playback by itself.

The flag needs a dependable way to be cleared, because music can probably be started from several places, the music player window among them. Rather than resetting it in each of them, I clear it in BGMSourceUpdate as soon as a sample sees the source playing. Since the timer pauses before the sample, the frame that sets the flag does not clear it again. From then on recovery behaves as it does today.

If nothing is playing when the deadline arrives, the timer just ends and _stoppedBySleep stays false. Staying armed would be worse: the player would press play later and see the music pause immediately. It also means a manual pause during the finishSong wait ends the timer, which seems fair because the music is already quiet. A playing source without a clip has no end to wait for, so it is paused at the deadline even with finishSong.

Dispose removes the listeners that Start added, and a timer should not outlive that pair. I cancel it there and reset _stoppedBySleep, so a later Start begins clean. The class comment at the top describes what Update does, so it gains a sentence about the timer. One thing remains to be confirmed: the music player window probably changes songs itself while it is open, and if it does so earlier than half a second before the end, a finishSong wait would carry over into the next song.

A test should pin down that a plain timer pauses at its deadline with SetDataState(false) in force, and that a finishSong timer lets a 180 s clip run to 179.5 s without a further song request. It should also check that RecoverBGMState stays quiet after a sleep and works again once music has been seen playing, that cancelling or passing 0 leaves the music alone, and that without a timer the random song still follows at 179.5 s.

@@ -3,7 +3,8 @@
  * messages and to audio configuration changes, and Dispose removes all three, so each Start needs
  * a matching Dispose. Update must run every frame; it samples the BGM source's playing flag and
  * time, and while SetDataState(true) holds, every fifth call it may start a random song or move on
- * near a track's end. Song choice and the saved play state live in the ClientMusicPlayer
+ * near a track's end. Update also runs the sleep timer set with SetSleepTimer, whatever
+ * SetDataState holds. Song choice and the saved play state live in the ClientMusicPlayer
  * singleton.
  */
 namespace BGM
@@ -39,6 +40,21 @@
         private bool _bgmIsPlaying;
         private float _bgmTime;
 
+        // 睡眠定时器的状态
+        private bool _sleepTimerOn;
+        /// <summary>
+        /// Time.realtimeSinceStartup at which the sleep timer runs out.
+        /// </summary>
+        private float _sleepDeadline;
+        /// <summary>
+        /// true lets the current song run to its end after the deadline before the BGM pauses.
+        /// </summary>
+        private bool _sleepAfterSong;
+        /// <summary>
+        /// Set when the sleep timer paused the BGM; cleared once the BGM is seen playing again.
+        /// </summary>
+        private bool _stoppedBySleep;
+
         public void Start()
         {
             Messenger.AddListener("ReplayMusicBG",new Callback(this.ReplayMusicBG));
@@ -88,6 +104,8 @@
                 }
                 Common.AudioManager.SetAudioTime(eAudioChannel.BGM, CSingleton<ClientMusicPlayer>.Singleton.recordTime);
             }
+            // The saved state may still say "playing" from before the sleep timer paused the BGM.
+            if (_stoppedBySleep) return;
             if (CSingleton<ClientMusicPlayer>.Singleton.recordIsPlayingBGM && (BGMSource == null || !BGMSource.isPlaying))
             {
                 this.ReplayMusicBG();
@@ -101,8 +119,57 @@
             _tempIndex = state ? 0 : 1;
         }
 
+        /// <summary>
+        /// Pauses the BGM after the given number of seconds. A new call replaces the running
+        /// timer; zero or less only cancels it.
+        /// </summary>
+        /// <param name="seconds">real time from now, independent of the time scale</param>
+        /// <param name="finishSong">true waits for the end of the song playing at that time</param>
+        public void SetSleepTimer(float seconds, bool finishSong = false)
+        {
+            if (seconds <= 0f)
+            {
+                CancelSleepTimer();
+                return;
+            }
+            _sleepDeadline = Time.realtimeSinceStartup + seconds;
+            _sleepAfterSong = finishSong;
+            _sleepTimerOn = true;
+        }
+
+        /// <summary>
+        /// Drops a running sleep timer. A BGM that it has already paused stays paused.
+        /// </summary>
+        public void CancelSleepTimer()
+        {
+            _sleepTimerOn = false;
+        }
+
+        /// <summary>
+        /// Also true while the time is up but the timer still waits for the song to finish.
+        /// </summary>
+        public bool IsSleepTimerOn
+        {
+            get { return _sleepTimerOn; }
+        }
+
+        /// <summary>
+        /// Seconds until the sleep timer runs out; 0 without a timer or while it waits for the
+        /// song to finish.
+        /// </summary>
+        public float SleepTimeLeft
+        {
+            get
+            {
+                if (!_sleepTimerOn) return 0f;
+                return Mathf.Max(0f, _sleepDeadline - Time.realtimeSinceStartup);
+            }
+        }
+
         public void Update()
         {
+            // Runs before the sample below, so a pause made here is not taken for an interruption.
+            SleepTimerUpdate();
             BGMSourceUpdate();
             if (_isUpdate == false) return;
             _counter++;
@@ -123,7 +190,7 @@
                 if (_currAudioSource.isPlaying == false) return;
                 // Half a second before the end, for example at 179.5 s of a 180 s clip, the next
                 // random song starts, unless the music player window is open.
-                if (Common.AudioManager.GetAudioTime(eAudioChannel.BGM) + 0.5f >= _currAudioSource.clip.length && !UIManager.IsUIShowing(UIFlag.ui_music_player))
+                if (IsNearSongEnd() && !UIManager.IsUIShowing(UIFlag.ui_music_player))
                 {
                     CSingleton<ClientMusicPlayer>.Singleton.RandomSongAndPlay(null, true);
                 }
@@ -137,6 +204,8 @@
             Messenger.RemoveListener("ReplayMusicBG", new Callback(this.ReplayMusicBG));
             Messenger.RemoveListener("RecoverBGMState", new Callback(this.RecoverBGMState));
             AudioSettings.OnAudioConfigurationChanged -= AudioSettings_OnAudioConfigurationChanged;
+            CancelSleepTimer();
+            _stoppedBySleep = false;
         }
 
         private AudioSource BGMSource
@@ -156,6 +225,29 @@
             if (BGMSource == null) return;
             _bgmIsPlaying = BGMSource.isPlaying;
             _bgmTime = BGMSource.time;
+            if (_bgmIsPlaying) _stoppedBySleep = false;
+        }
+
+        private void SleepTimerUpdate()
+        {
+            if (!_sleepTimerOn || Time.realtimeSinceStartup < _sleepDeadline) return;
+            if (BGMSource != null && BGMSource.isPlaying)
+            {
+                // Without a clip there is no song end to wait for.
+                if (_sleepAfterSong && BGMSource.clip != null && !IsNearSongEnd()) return;
+                BGMSource.Pause();
+                _stoppedBySleep = true;
+            }
+            // With nothing playing the timer just ends, so it cannot pause a song started later.
+            _sleepTimerOn = false;
+        }
+
+        /// <summary>
+        /// True in the last half second of the BGM clip. Needs a source that has a clip.
+        /// </summary>
+        private bool IsNearSongEnd()
+        {
+            return Common.AudioManager.GetAudioTime(eAudioChannel.BGM) + 0.5f >= _currAudioSource.clip.length;
         }
 
         private void AudioSettings_OnAudioConfigurationChanged(bool isChange)
